The tutorial overlay window repeats itself in ways that make it risky to adjust. Its two black sprites are configured by separate, near-identical runs of assignments, the window keeps two references to one GameObject and destroys both, the target-to-local conversion is written twice, and click forwarding sits under several levels of nested conditions. Anyone changing one copy can easily miss the other. Each of these should be expressed once and read straight through. The overlay must look, place itself, forward clicks and tear down exactly as it does today, with no change for callers.

The awkwardness here is repetition rather than a fault. Start configures transparentBg and cubBg with the same sequence: create a sprite for "black_bg", set the name, the atlas from MyUISettings, the Sliced type, the sprite name again, a top-left pivot, a colour and a depth. Only the parent, the object name, the starting position, the colour and the depth differ. If the overlay ever needs another atlas or pivot, both runs have to be found and kept in step by hand.

I want one private method that builds such a sprite and takes exactly those varying values as parameters. transparentBg passes gameObject, 480f, -320f, bgColor and 0; cubBg passes cubParent, 0f, 0f, its near-transparent colour and uiPanelDepth + 1. Inside, the assignments keep their present order, because a pivot assignment on an NGUI widget can move the transform, and I see no reason to find out whether another order is equally safe.

The 480f and -320f start position looks pointless, since transparentBg gets its localPosition from the full-screen size immediately afterwards. I still pass it through. Dropping it is probably harmless, but it buys nothing, and keeping x and y as parameters means that the creation call receives precisely what it receives now. Sizing stays with the caller, because the two sprites take their dimensions from different places.

In the same stretch of Start, the panel's localPosition is set to zero a second time after startingRenderQueue. The panel shares its transform with the window object, and only scale, depth and render queue settings come between the two assignments, so the second one goes. I considered gathering the panel and cubBg depth into one step too, but the panel depth is set before the sprites exist and cubBg's only afterwards. Moving either changes when NGUI sees the value, so I leave that alone.

The next oddity is the go field. getInstance creates a GameObject, adds the component to it and then stores that same object in instance.go. A component already exposes its object as gameObject, so the field is a second name for something that is always available. It also shares its name with the local variable in getInstance, which forces the reader to check which of the two is meant.

Removing the field lets getInstance use its local variable throughout. The localScale assignment through instance.go repeats the one made just before it with (1, 1, 1), so it goes as well. The layer and the parent are still taken from the anchor root, in the same order, after the scale has been set.

destory then becomes simpler. Today it checks instance.go and destroys it, then checks instance.gameObject and destroys it, which is two requests against one object. Inside the instance != null branch the component is alive under Unity's comparison, so its gameObject is alive too and neither inner check can fail. A single Destroy of instance.gameObject has the same effect. The early return on isDestory and the resetting of the flags stay as they are, which matters because GameWorld and WarmTip both call destory directly. The comment explaining that go and gameObject are the same object loses its subject, so it shrinks to the part about clearing instance.

In updateTargetPos, both branches end with the same operation: add this.transform.InverseTransformPoint of some world point to posLocal. Only the origin of that point differs. I split the question of where the target is in world space into its own method and keep a single conversion in updateTargetPos. The non-box case returns the target's transform position; the isBox case works out the collider-based point.

The truncation in the isBox case has to survive. Take a target with local position (10.7, 20.2) and a BoxCollider centre of (5.6, -3.9). The present code casts each part before adding, giving 10 + 5 = 15 for x and 20 + -3 = 17 for y. The new code reads localPosition and centre into locals but casts them in the same way, so it also gets 15 and 17. Casting the sum instead would turn x into 16, since 16.3 truncates to 16, and the hole would shift by a unit.

That case also creates a temporary child object merely to turn a local point into a world point. Calling TransformPoint on the parent would be the obvious replacement, but it is equivalent only if UICreate.createGameObject does nothing beyond placing a child at the given local coordinates. That still has to be checked, so I keep the temporary object and its Destroy. Its world position is read before the Destroy call, as now, and the result is a Vector3 value that does not depend on the object surviving.

Click forwarding is the last part. With a target set, clickHandler sends to it; otherwise it casts a ray through the mouse position with a range of 500. I let the target case return early so that the raycast is no longer nested in an else. The hit.collider != null check inside a successful Physics.Raycast is redundant, because a true result always comes with a collider, so the hit object can be forwarded directly.

SendMessageTo has the deeper nesting: a collider check, then a listener check, then a test for either delegate, then a test for each. I turn the first two into one guard that returns when either is missing, and treat the case without delegates as a second early exit. Take a target with a collider and a listener whose onPress is null and onClick is set: today the combined test passes, onPress is skipped and onClick runs once. Under the new order the no-delegate test is false, onPress is skipped and onClick runs once. With both null, OnClick and then OnPress with true are sent as messages, still in that order.

One subtlety is that onClick must still be tested after the press calls, not captured beforehand. A press handler may assign or clear onClick, and the present code sees that because it checks afterwards. The new flow keeps the check in the same place. The guard does look up the UIEventListener even on an object without a collider, but a GetComponent that finds nothing has no effect on the outcome.

For callers nothing moves: NewBieUtil still reaches the window through getInstance().show with or without a target, and the static members keep their names and values. Tests worth having would pin down the isBox arithmetic with a negative centre, the four combinations of onPress and onClick, an object without a collider receiving nothing, and getInstance after destory giving a fresh window. The two sprites deserve a visual check, comparing depth, tint and pivot with the current overlay.

@@ -35,7 +35,6 @@
     public static bool isShow = false;
 	private UIPanel txtContain;
 
-	private GameObject go;
 	UIEventListener listener;
 	private GameObject fingerEffects;
 	private GameObject cubParent;
@@ -88,17 +87,8 @@
 		txtContain.depth = uiPanelDepth;
 		txtContain.renderQueue = UIPanel.RenderQueue.StartAt;
 		txtContain.startingRenderQueue = 3490;
-		txtContain.transform.localPosition = new Vector3 (0, 0, 0);
 		//全屏灰色背景
-		transparentBg = UICreate.createUISprite (gameObject, "black_bg", 480f, -320f, null, null, 0);
-		transparentBg.name = "transparentBg";
-		transparentBg.atlas = MyUISettings.atlas;
-		transparentBg.type = UISprite.Type.Sliced;
-		transparentBg.spriteName = "black_bg";
-		transparentBg.pivot = UIWidget.Pivot.TopLeft; 
-		transparentBg.color = bgColor;
-
-		transparentBg.depth = 0;
+		transparentBg = createBlackSprite (gameObject, "transparentBg", 480f, -320f, bgColor, 0);
             
 		// Sized 200 larger than the screen and pivoted top-left at the screen's top-left corner,
 		// so it covers the screen with extra margin to the right and bottom.
@@ -110,14 +100,7 @@
 		cubParent.name = "cubParent";
 		// Near-transparent sprite behind the hole; updateUI sizes it to w×h and shifts it by half
 		// so its top-left pivot centres it on cubParent.
-		cubBg = UICreate.createUISprite (cubParent, "black_bg", 0f, 0f, null, null, 0);
-		cubBg.name = "cubBg";
-		cubBg.atlas = MyUISettings.atlas;
-		cubBg.type = UISprite.Type.Sliced;
-		cubBg.spriteName = "black_bg";
-		cubBg.pivot = UIWidget.Pivot.TopLeft;  		
-		cubBg.color =  new Color (0.1f, 0.1f, 0.1f,0.03f);
-        cubBg.depth = uiPanelDepth+1; 
+		cubBg = createBlackSprite (cubParent, "cubBg", 0f, 0f, new Color (0.1f, 0.1f, 0.1f, 0.03f), uiPanelDepth + 1);
 		// Clicks on cubParent, whose collider updateUI sizes to the hole, run OnAllClick.
 		listener = UIEventListener.Get (cubParent);
 		listener.onClick = OnAllClick;
@@ -139,6 +122,22 @@
 	}
 
 	/// <summary>
+	/// Creates a sliced black_bg sprite with a top-left pivot; the caller sets its dimensions.
+	/// </summary>
+	private UISprite createBlackSprite (GameObject parent, string objName, float x, float y, Color color, int depth)
+	{
+		UISprite sprite = UICreate.createUISprite (parent, "black_bg", x, y, null, null, 0);
+		sprite.name = objName;
+		sprite.atlas = MyUISettings.atlas;
+		sprite.type = UISprite.Type.Sliced;
+		sprite.spriteName = "black_bg";
+		sprite.pivot = UIWidget.Pivot.TopLeft;
+		sprite.color = color;
+		sprite.depth = depth;
+		return sprite;
+	}
+
+	/// <summary>
 	/// 手指特效
 	/// </summary>
 	void loadEffectsCompleted (LoadParam param)
@@ -199,11 +198,9 @@
 			go.name = "NewBieWindow";
 			go.transform.localPosition = new Vector3 (0, 0, 0);
 			go.transform.localScale = new Vector3 (1, 1, 1);
-			instance.go = go;
-			instance.go.transform.localScale = Vector3.one;
 			GameObject root = DataUtils.getAnchorUIGo;
-			instance.go.layer = root.layer;
-			instance.go.transform.parent = root.transform;
+			go.layer = root.layer;
+			go.transform.parent = root.transform;
 		}
 		return instance;
 	}
@@ -250,6 +247,28 @@
 		}
 	}
 
+	/// <summary>
+	/// World position the hole is placed from; only called while targetGo is set.
+	/// </summary>
+	private Vector3 getTargetWorldPos ()
+	{
+		if (!data.isBox)
+			return targetGo.transform.position;
+
+		// For isBox, the target's local position plus its BoxCollider centre is used, each
+		// part truncated first: x 10.7 plus centre 5.6 gives 15.
+		Vector3 targetLocal = targetGo.transform.localPosition;
+		Vector3 boxCenter = targetGo.GetComponent<BoxCollider> ().center;
+		int tdx = (int)targetLocal.x + (int)boxCenter.x;
+		int tdy = (int)targetLocal.y + (int)boxCenter.y;
+		// A temporary child of the target's parent converts that point to world space;
+		// Destroy removes it at the end of the frame, after its position is read.
+		GameObject temp = UICreate.createGameObject (targetGo.transform.parent.gameObject, tdx, tdy, 0);
+		Vector3 worldPos = temp.transform.position;
+		Destroy (temp);
+		return worldPos;
+	}
+
 	void updateTargetPos ()
 	{
 		// The VO's x and y act as an offset. With a target, the target's position in this window's
@@ -258,21 +277,7 @@
 		Vector3 posLocal = new Vector3 (data.x, data.y, z);
 
 		if (targetGo != null) {
-			if (!data.isBox) {
-				posLocal += this.transform.InverseTransformPoint (targetGo.transform.position);
-			} else {
-                
-				// For isBox, the target's local position plus its BoxCollider centre is used, each
-				// part truncated first: x 10.7 plus centre 5.6 gives 15.
-				int tdx = (int)targetGo.transform.localPosition.x + (int)targetGo.transform.GetComponent<BoxCollider> ().center.x;
-				int tdy = (int)targetGo.transform.localPosition.y + (int)targetGo.transform.GetComponent<BoxCollider> ().center.y;
-				// A temporary child of the target's parent converts that point to world space;
-				// Destroy removes it at the end of the frame, after its position is read.
-				GameObject temp = UICreate.createGameObject (targetGo.transform.parent.gameObject, tdx, tdy, 0);
-				Vector3 clPos = temp.transform.position;
-				posLocal += this.transform.InverseTransformPoint (clPos);
-                GameObject.Destroy(temp);
-			}
+			posLocal += this.transform.InverseTransformPoint (getTargetWorldPos ());
             
 			posLocal.z = z;
 			data.x = (int)posLocal.x;
@@ -333,18 +338,12 @@
 
 	public static void destory ()
 	{
-		// go and gameObject are the same object when getInstance created it; clearing instance
-		// makes the next getInstance build a fresh window.
+		// Clearing instance makes the next getInstance build a fresh window.
 		if (isDestory)	return;
 		isDestory = true;
 		isShow = false;
 		if (instance != null) {
-			if (instance.go != null) {				
-				Destroy (instance.go);
-			}
-			if (instance.gameObject != null) {				
-				Destroy (instance.gameObject);
-			}
+			Destroy (instance.gameObject);
 			instance = null;
 		}
 	}
@@ -359,41 +358,35 @@
 		// the mouse position, up to 500 units, picks the first collider hit.
 		if (targetGo != null) {
 			SendMessageTo (targetGo);
-		} else {
-			// Construct a ray from the current mouse coordinates
-			RaycastHit hit;
-			Ray ray = UICamera.mainCamera.ScreenPointToRay (Input.mousePosition);
-			if (Physics.Raycast (ray, out hit,500))
-			{
-				if (hit.collider != null)
-				{
-					SendMessageTo (hit.collider.gameObject);
-				}
-			}
-		}
+			return;
+		}
+		// Construct a ray from the current mouse coordinates
+		RaycastHit hit;
+		Ray ray = UICamera.mainCamera.ScreenPointToRay (Input.mousePosition);
+		if (Physics.Raycast (ray, out hit, 500))
+			SendMessageTo (hit.collider.gameObject);
 	}
 
 	private void SendMessageTo (GameObject go)
 	{
-		// Only objects with both a collider and a UIEventListener are handled. Listener delegates
-		// are called directly: onPress true then false, followed by onClick. If neither delegate
-		// is set, OnClick and OnPress(true) messages go to the object's components instead.
-		if (go.collider != null) {	
-			UIEventListener uil = go.GetComponent<UIEventListener> ();
-			if (uil != null) {
-				if (uil.onPress != null || uil.onClick != null) {
-					if (uil.onPress != null) {
-						uil.onPress (go, true);
-                        uil.onPress(go, false);
-					}	
-					if (uil.onClick != null)
-						uil.onClick (go);
-				} else {
-					go.SendMessage ("OnClick", go, SendMessageOptions.DontRequireReceiver);
-					go.SendMessage ("OnPress", true, SendMessageOptions.DontRequireReceiver);
-				}
-			}
-		}
+		// Only objects with both a collider and a UIEventListener are handled.
+		UIEventListener uil = go.GetComponent<UIEventListener> ();
+		if (go.collider == null || uil == null)
+			return;
+		// If neither delegate is set, OnClick and OnPress(true) messages go to the object's
+		// components instead.
+		if (uil.onPress == null && uil.onClick == null) {
+			go.SendMessage ("OnClick", go, SendMessageOptions.DontRequireReceiver);
+			go.SendMessage ("OnPress", true, SendMessageOptions.DontRequireReceiver);
+			return;
+		}
+		// Listener delegates are called directly: onPress true then false, followed by onClick.
+		if (uil.onPress != null) {
+			uil.onPress (go, true);
+			uil.onPress (go, false);
+		}
+		if (uil.onClick != null)
+			uil.onClick (go);
 	}
 
     private void resetMapClick()
